Boss entrances cannot be skipped. When a floor opens with an awakening boss or an intruding event boss, the player has to watch the whole cut-in every time, even on a quest they have replayed many times.

In single play, a tap during either cut-in should end it and go straight to the fight, with the boss set up exactly as after a full viewing and the cut-in's sound and pictures gone. A tap in the first half second should not count. Multiplayer battles and advent awakening bosses should still play in full.

The boss entrances are driven purely by timers and sprite animation. In BOSS_AROUSAL the code turns on bossAwakeAnimationParent and then does nothing until the monster sprite's AnimFrame reaches 260. BOSS_AROUSAL_END then waits again, this time for the background sprite to report IsAnimationFinished. TRESPASSING_END does much the same with a single sprite: the enemies are set up at frame 290, and the state is left when that sprite finishes. None of these conditions looks at the player, so nothing the player does can shorten the wait.

That is fine the first time and tiresome on repeats. The need is for one more way to satisfy those waits, without changing what happens once they are satisfied. The work after each wait matters: setStageEnemy has to run, the enemies have to be shown, and the state has to reset to CHECK. A skip must go through that work, not around it.

I consider pushing the sprites forward by assigning AnimFrame, which would let the existing comparisons pass by themselves. It suits the 260 and 290 thresholds, but the two finish checks depend on the real end of each animation, and these lines do not give its length. I would be guessing a number per asset, and it would go stale whenever an asset changed. A remembered skip that is OR-ed into the waits needs no such number and leaves the sprites alone until they are destroyed.

So I add a flag, bossEntranceSkipped, and a small check that the waiting states call before testing their conditions. The flag has to persist instead of being read as a momentary tap, because the awakening spans two states. A tap in BOSS_AROUSAL satisfies the frame condition on that call, and BOSS_AROUSAL_END sees the flag on the next call and removes the cut-in. With a momentary tap, the player would have to tap twice.

The intruding boss needs the most care, because TRESPASSING_END has two independent conditions. If only the finish check accepted the skip, a tap at frame 100 would leave the state while eventBossEnemySet was still false, and the fight would begin without setStageEnemy having run for that floor. Both conditions therefore take the flag. The enemy setup comes first in the state, so on a skipped call the enemies are set up and the exit follows in the same call.

Cleanup in that state also has to change. The present code passes eventBossWarnigSSAnim and eventBossWarnigExclamationSSAnim to Destroy, and both are components, as the use of .gameObject on them shows. That removes the sprite component and leaves its game object in the scene. After a complete animation the last frame is probably blank enough for nobody to notice, but a cut-in stopped halfway could leave its picture over the battle. I destroy the game objects instead, which is right for a full viewing too. The awakening path already destroys its whole parent object, so it needs nothing similar.

Stray taps are the next concern. This is a puzzle game, and a player's finger is often on the screen as a floor ends. If a tap counted on the first visible frame, people would lose the scene by accident and see only a flash. I count the time the cut-in has been shown and ignore taps until 0.5 seconds have passed. An early tap is dropped, not stored, so it cannot take effect later on.

That half second also helps with sound. On a skip I call stopAllSE so that the transformation or thunder effect does not run on into the fight. The second thunder effect starts 0.1 seconds after the first, and at normal frame rates it has already begun by the time a tap is accepted, so the stop covers it as well. The boss music is not a sound effect and is not meant to be touched by this call. I expect stopAllSE to leave it alone, but that is worth confirming by ear.

Two cases stay unskippable on purpose. In multiplayer, one player leaving the cut-in early could probably put the devices out of step, so the check returns at once when m_IsMultiPlay is set. On an advent awakening floor the boss music is started by a coroutine with a 13 second delay, and more scene follows the first cut-in. Skipping there would leave a silent stretch and then music arriving in the middle of the fight. Making that path skippable means reworking its music timing, which is a separate job, so the check returns for that floor type too.

The flag and the shown time have to start clean for every entrance. I reset them where the awakening parent is first turned on, which happens once, and beside the existing eventBossEnemySet reset just before TRESPASSING_END. Both are the moments when the cut-in becomes visible, so the half second is measured from what the player sees and not from the silent lead-in.

Take an awakening floor in single play, with the monster sprite at frame 100, the cut-in shown for 1.2 seconds and a tap on this call. Today 100 >= 260 is false, so the state waits. With the new check, 1.2 is past 0.5, the tap sets the flag, and setStageEnemy runs on this call. On the following call the parent object is destroyed even though the background sprite has not finished. The same tap at 0.3 seconds changes nothing, and the scene plays on to frame 260 as it does now.

For the intruding boss, a tap at frame 100 after the half second gives setStageEnemy once, then destruction of both warning objects, all in one call. A tap at frame 295 finds eventBossEnemySet already true, so the setup is not repeated and only the exit is brought forward. With no tap at all, the flag stays false and both conditions reduce to the ones that exist now.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so it works on devices and in the editor. The caller runs nextStageCheckSeq from Update, which is where that kind of per-frame input has to be read. One thing still to check is whether a tap on some button that stays live during the cut-in would count as a skip too. The intruding boss's opening message probably keeps its own timing and may linger briefly after a skip, which I accept.

Tests should pin down that a skipped entrance ends in the same state as a watched one: setStageEnemy called exactly once, enemies active and the sub-state back at CHECK. They should also cover a tap before 0.5 seconds being ignored, a tap in multiplayer or on an advent awakening floor having no effect, and a second entrance not inheriting the skip from the first. Simulating the tap may need a play-mode check by hand, since the input is read directly from Unity.

@@ -4,8 +4,9 @@
  * textures. SET waits out a short delay, advances stageNo and picks one of several paths: game
  * clear after the last floor, a boss awakening, an intruding event boss, the first tutorial floor,
  * or a normal floor. The boss paths go through later states that wait on timer or on sprite
- * animation frames before handing control to another mSeq. These states share timer,
- * eventBossEnemySet and stageNo with the rest of the class.
+ * animation frames before handing control to another mSeq. In single play a tap cuts the
+ * awakening and intruding-boss cut-ins short; advent awakenings always play in full. These states
+ * share timer, eventBossEnemySet and stageNo with the rest of the class.
  */
 using UnityEngine;
 
@@ -16,6 +17,64 @@
 	/// runs only once for each intruding-boss entrance.
 	/// </summary>
 	private bool eventBossEnemySet = false;
+
+	/// <summary>
+	/// Seconds a boss cut-in must have been shown before a tap can skip it. This keeps taps left
+	/// over from the puzzle from hiding the scene, and is long enough for the second thunder SE,
+	/// which starts 0.1 s after the first, to be playing when a skip stops the SEs.
+	/// </summary>
+	private const float BOSS_ENTRANCE_SKIP_WAIT = 0.5f;
+
+	/// <summary>
+	/// Seconds the current boss cut-in has been shown. Only counted while it can be skipped.
+	/// </summary>
+	private float bossEntranceShownTime = 0.0f;
+
+	/// <summary>
+	/// Set to true by a tap during a boss cut-in. It stays true until the next cut-in starts, so
+	/// one tap passes every remaining wait of the entrance.
+	/// </summary>
+	private bool bossEntranceSkipped = false;
+
+	/// <summary>
+	/// Called at the moment a boss cut-in becomes visible.
+	/// </summary>
+	private void resetBossEntranceSkip()
+	{
+		bossEntranceShownTime = 0.0f;
+		bossEntranceSkipped = false;
+	}
+
+	/// <summary>
+	/// Checks for a tap that skips the boss cut-in now on screen. Called once per call of
+	/// nextStageCheckSeq by the states that wait on the cut-in's sprites.
+	/// </summary>
+	private void bossEntranceSkipCheck()
+	{
+		if (bossEntranceSkipped)
+			return;
+
+		// In multiplayer the cut-in plays in full, so no player enters the fight early.
+		if (m_IsMultiPlay)
+			return;
+
+		// The boss BGM of an advent awakening starts 13 s later through a coroutine and more
+		// scene follows the cut-in, so that entrance is not skippable.
+		if (masterDataManager.Instance.battleData.battleFloorLists[stageNo].FloorType == (int)BattleFloorList.FLOOR_TYPE.FLOOR_TYPE_ADVENT_AROUSAL_BOSS)
+			return;
+
+		// Taps before the wait has passed are dropped, not remembered.
+		bossEntranceShownTime += Time.deltaTime;
+		if (bossEntranceShownTime < BOSS_ENTRANCE_SKIP_WAIT)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			bossEntranceSkipped = true;
+			// The cut-in's SE would otherwise run on into the fight.
+			GameSoundManager.Instance.stopAllSE();
+		}
+	}
 
 	/// <summary>
 	/// Advances one step of the next-floor sub-sequence. Timers count down or up by Time.deltaTime,
@@ -339,10 +398,13 @@
 			if(bossAwakeAnimationParent.activeSelf == false)
 			{
 				bossAwakeAnimationParent.SetActive(true);
-			}
+				resetBossEntranceSkip();
+			}
+
+			bossEntranceSkipCheck();
 			
-			// モンスターのアニメーションが終了したら
-			if(bossAwakeMonsterSSAnim.GetComponent<SsSprite>().AnimFrame >= 260)
+			// モンスターのアニメーションが終了したら（スキップ時は即座に）
+			if(bossEntranceSkipped || bossAwakeMonsterSSAnim.GetComponent<SsSprite>().AnimFrame >= 260)
 			{
 				// ボス情報だけは先に解除する
 				setStageEnemy(stageNo, null);
@@ -360,11 +422,14 @@
 			}
 			break;
 		case _SUBSEQ_NEXT_STAGE_CHECK.BOSS_AROUSAL_END:
+			// A tap still counts here, while the background sprite plays out.
+			bossEntranceSkipCheck();
+
 			//カットイン削除
-			if(bossAwakeBgSSAnim.GetComponent<SsSprite>().IsAnimationFinished())
+			if(bossEntranceSkipped || bossAwakeBgSSAnim.GetComponent<SsSprite>().IsAnimationFinished())
 			{
 				// The whole awakening cut-in hierarchy is removed once its background sprite has
-				// finished.
+				// finished or the cut-in has been skipped.
 				Destroy(bossAwakeAnimationParent);
 				
 				// 超獣神ボスの進化演出
@@ -499,13 +564,17 @@
 				eventBossWarnigExclamationSSAnim.gameObject.SetActive(true);
 				// The flag is cleared so that TRESPASSING_END sets up the enemies once.
 				eventBossEnemySet = false;
+				resetBossEntranceSkip();
 				subSeqNextStageCheck = _SUBSEQ_NEXT_STAGE_CHECK.TRESPASSING_END;
 			}
 			break;
 
 		case _SUBSEQ_NEXT_STAGE_CHECK.TRESPASSING_END:
-			// Once frame 290 is reached, the stage enemies are set up a single time.
-			if(!eventBossEnemySet && eventBossWarnigSSAnim.GetComponent<SsSprite>().AnimFrame >= 290)
+			bossEntranceSkipCheck();
+
+			// Once frame 290 is reached or the cut-in is skipped, the stage enemies are set up a
+			// single time. A skip must pass here too, or the fight would start without them.
+			if(!eventBossEnemySet && (bossEntranceSkipped || eventBossWarnigSSAnim.GetComponent<SsSprite>().AnimFrame >= 290))
 			{
 				// AnimFrame stays at 290 or above on later calls, so without the flag
 				// setStageEnemy would run again on each one.
@@ -522,11 +591,14 @@
 			}
 
 			// This check is separate from the frame-290 one, so both can fire in the same call.
-			if(eventBossWarnigSSAnim.GetComponent<SsSprite>().IsAnimationFinished())
-			{
-				// 「！」のSSAnimを削除
-				Destroy(eventBossWarnigSSAnim);
-				Destroy(eventBossWarnigExclamationSSAnim);
+			// On a skip they always do, unless the enemies were already set up.
+			if(bossEntranceSkipped || eventBossWarnigSSAnim.GetComponent<SsSprite>().IsAnimationFinished())
+			{
+				// 背景と「！」のSSAnimを削除
+				// The game objects are destroyed, not just the sprite components, so a cut-in
+				// skipped halfway leaves no picture behind.
+				Destroy(eventBossWarnigSSAnim.gameObject);
+				Destroy(eventBossWarnigExclamationSSAnim.gameObject);
 				
 				// ボス戦BGM
 				GameSoundManager.Instance.setBossBattleBgm(masterDataManager.Instance.battleData.battleInfo.IntrusionBossBgm, masterDataManager.Instance.battleData.battleInfo.IntrusionBossBgmIntroFlg);
